In a gold battle, the next wave starts on a fixed schedule as soon as the previous one is cleared. The player gets a fresh hand but no chance to read it or take a breath. Scenes should be able to offer an optional break between waves. A panel chosen in the inspector appears once the next enemies exist, and the battle goes on when the player confirms or, if a time limit is set, when that time runs out. There should be no break before the first wave or before a victory. Scenes that set nothing must play exactly as they do now.

The battle is a chain of steps registered on CallSystem, and each step except the final BattleStart and a failed EnemyMonsterBorn moves the chain on through NextStep. For later waves the chain comes from NewWaveProgress, which registers EnemyMonsterBorn and follows it directly with SearchEnemyMonster. Nothing between those two waits for the player. The comment in CheckResult says the same from the other end: after a cleared wave the side and cards are reset, three cards are drawn, the enemies are removed, and NewWaveProgress runs after 1.0. The pace between waves is therefore fixed, and a scene has no way to loosen it.

The step chain is already the right tool for a pause. A step that does not call NextStep holds everything behind it, so a break can simply be one more step that opens a panel and leaves the advance to someone else. That is better than stretching the 1.0 wait in CheckResult. A longer delay would slow every player by the same amount, and a player who is ready could not cut it short.

Where the step goes matters more than how it works. Putting it first in NewWaveProgress looks natural, but at that point the game does not yet know whether another wave exists. The header says a win comes only when EnemyMonsterBorn cannot spawn another enemy, so a break ahead of that step would ask the player to continue into a fight that turns out to be a victory screen. Registering the break right after EnemyMonsterBorn avoids this, because a failed spawn never advances the chain and the break is never reached. The cost is that the new enemies already stand in the world while the panel is open. The camera has not gone looking for them yet, so that is probably unnoticeable, but it deserves a look in a real scene.

For the switch I use the panel reference itself. If m_pWaveBreak is empty, NewWaveProgress does not register the step at all, and the chain is the same sequence as today. A separate boolean would allow a break that is switched on with no panel to show, and such a battle could hang with nothing on screen to end it. The opening chain built for the first wave gets no break, since the player has only just arrived.

The panel's button needs something to call, so ContinueWave is public and takes no arguments, which lets it be wired up in the inspector. It must act only while a break is really open. NextStep blindly runs whatever comes next, so a double press would otherwise start SearchEnemyMonster on the first call and push SearchEnemyOver through on the second, before the camera has arrived. The m_bWaveBreak flag is cleared before the chain advances, which makes the second press do nothing.

The time limit could be scheduled through DelaySystem like the other waits in this class. I decide against that, because I know of no way to withdraw an entry once it is queued. If the player confirmed early, the stale entry would still fire later, and if it landed in the next break it would cut that one short. Counting down in Update has no such leftover, because the count only runs while the flag is set and each break sets it afresh.

Two settings show the difference. With no panel assigned, clearing a wave gives EnemyMonsterBorn and then SearchEnemyMonster, both under the present lines and under the new ones. With a panel assigned and WaveBreakLimit left at 0, the present lines would go straight on to the camera move, while the new lines open the panel and stay there until ContinueWave is called, however long that takes.

With WaveBreakLimit at 1.0 and frames of 0.25 seconds, the remaining time goes to 0.75, 0.5, 0.25 and 0, and on the fourth counted frame the break closes itself through the same ContinueWave that the button uses. If the player presses after the second frame, the panel closes at once and the remaining time drops to 0. Later frames return early because the flag is off, so the step is not advanced a second time.

A negative limit is easy to type in the inspector, so I treat anything at or below 0 as no limit, and the starting value is held at 0 or above. The countdown uses Time.deltaTime, which means it follows the game's time scale and stands still when that is 0. I think this is what a paused battle should do, though a time scale that speeds up fights would shorten the break too. WaveBreakLeft exposes the remaining seconds so that the panel can show them; it reads 0 when no break is open or when there is no limit.

A panel is often left active in a scene after someone has been laying it out. Start therefore hides it when it is assigned, so that it does not cover the battle before the first break. The check there is needed because an empty field is the normal case in existing scenes.

The hand needs no extra work. The three new cards are drawn before NewWaveProgress runs, so they are there to be read when the panel opens, and the pusher is locked between waves. I note in CheckResult that the lock lasts through the break, because someone adding card play to the panel later would need to know it. The header gains a sentence about the break as well, since it describes the wave flow and would otherwise leave out a stage of it.

A test should pin down the order of steps with and without a panel, and that the first wave never opens one. It should also check that two calls to ContinueWave advance the chain only once, that a call outside a break does nothing, and that a limit of 0 never expires. The case most worth playing by hand is the last wave: clearing it has to lead to the result panel with no break in between.

@@ -5,7 +5,8 @@
  * cards, and then the first wave. When a round ends, CheckResult clears the chain and then loses,
  * queues another round, or rebuilds the player's side and starts the next wave. A win comes only
  * when EnemyMonsterBorn cannot spawn another enemy, and it opens GoldBattleResult instead of the
- * reward panel.
+ * reward panel. If a break panel is set, every wave after the first waits behind it, once its
+ * enemies are born, until the player continues or the time limit runs out.
  */
 using UnityEngine;
 
@@ -21,17 +22,46 @@
     /// </summary>
     public GoldBattleResult m_pGoldBattleResult;
 
+    /// <summary>
+    /// Optional panel shown between waves; its button should call ContinueWave. Left empty, the
+    /// waves follow each other without a break.
+    /// </summary>
+    public GameObject m_pWaveBreak;
+
+    /// <summary>
+    /// Seconds after which a break ends by itself; 0 or less waits for the player.
+    /// </summary>
+    public float WaveBreakLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds left in the current break, for the panel to show. 0 when no break is open or
+    /// when there is no limit.
+    /// </summary>
+    public float WaveBreakLeft
+    {
+        get { return m_fWaveBreakLeft; }
+    }
+
+    private bool m_bWaveBreak = false;
+    private float m_fWaveBreakLeft = 0.0f;
+
     // Use this for initialization
     void Start()
     {
         HxSingleton<ApplyServer>.Ins.SendApply(PetType);
         GameUI_CallBack.Instance.openFightSceneOverCallBack += LoadOver;
+        // The panel may have been left active in the scene.
+        if (m_pWaveBreak != null)
+        {
+            m_pWaveBreak.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         DelaySystem.Read();
+        UpdateWaveBreak();
     }
     void LoadOver()
     {
@@ -73,6 +103,12 @@
     public void NewWaveProgress()
     {
         CallSystem.Add(EnemyMonsterBorn); //这里的战斗区域一直的属性会被刷新所以如果提到了第一个会被覆盖
+        // Placed after EnemyMonsterBorn, so a battle with no enemies left goes to Win without a
+        // break.
+        if (m_pWaveBreak != null)
+        {
+            CallSystem.Add(WaveBreak);
+        }
         CallSystem.Add(SearchEnemyMonster);
         CallSystem.Add(SearchEnemyOver);
         CallSystem.Add(RoundReport);
@@ -139,6 +175,40 @@
         {
             DelaySystem.Add(Win, 1.0f);
         }
+    }
+    void WaveBreak()
+    {
+        // No NextStep here: ContinueWave advances the chain.
+        m_fWaveBreakLeft = Mathf.Max(WaveBreakLimit, 0.0f);
+        m_bWaveBreak = true;
+        m_pWaveBreak.SetActive(true);
+    }
+    void UpdateWaveBreak()
+    {
+        if (!m_bWaveBreak || WaveBreakLimit <= 0.0f)
+        {
+            return;
+        }
+        m_fWaveBreakLeft -= Time.deltaTime;
+        if (m_fWaveBreakLeft <= 0.0f)
+        {
+            ContinueWave();
+        }
+    }
+    /// <summary>
+    /// Ends the break and goes on to the waiting wave. Does nothing when no break is open, so a
+    /// double press cannot skip a step.
+    /// </summary>
+    public void ContinueWave()
+    {
+        if (!m_bWaveBreak)
+        {
+            return;
+        }
+        m_bWaveBreak = false;
+        m_fWaveBreakLeft = 0.0f;
+        m_pWaveBreak.SetActive(false);
+        NextStep();
     }
     void SearchEnemyMonster()
     {
@@ -224,7 +294,8 @@
         else
         {
             // After a cleared wave the player's side and cards are reset, three cards drawn,
-            // enemies removed, and NewWaveProgress runs after 1.0.
+            // enemies removed, and NewWaveProgress runs after 1.0. The pusher stays locked through
+            // an optional wave break, where the new hand can be read but not played.
             HxSingleMono<PVEController>.Ins.User.DeleteAll();
             HxSingleMono<BattleArea>.Ins.PLAYER.Recovery();
             HxSingleton<ENCardManager>.Ins.ClearPresent();
